The record holds the name, telephone number and email address in fixed-size character buffers, but each buffer exposes only its first character to managed code. Anyone who wants the actual value has to do pointer work of their own, knowing the buffer's size and where the text ends.

Make the full text of each of the three values readable directly from the record as an ordinary string. It should stop at the terminator and never run past the buffer, even when no terminator is present. The record's memory layout and its existing members must stay as they are.

Each of the three buffer structs declares a single public char, FixedElementField, and relies on the struct size to reserve the remaining space. The comments say so plainly: only the first character is declared, and the telephone and email buffers are 130 and 514 bytes. That suits native code, which sees a flat run of characters. It is awkward for managed code, because the only thing it can name is the first character. The rest of the value is present in memory but has no member that reaches it.

A telephone number makes this concrete. Suppose the buffer holds 555-0100 followed by a null. Reading FixedElementField gives the character '5' and nothing else, and the other seven characters can only be reached by taking an address and walking forward. With a Text property on the buffer, the same record gives the string "555-0100". A zeroed buffer gives '\0' through the field today and an empty string through the property.

The obvious alternative is to replace the buffer structs with string fields marshalled as inline arrays. I rule that out because it changes the types of m_Name, m_PhoneNumber and m_EmailAddress, removes FixedElementField, and turns the record into something that contains references. Any caller that passes a pointer to the record, or uses the first character as a starting address, would stop working. Adding a computed property to each buffer leaves the instance fields alone, and only fields take part in the layout, so the native view of the record is untouched.

The property could also read its own memory through a pointer. That needs unsafe compilation, and I would have to check whether the project enables it. Going through Marshal avoids the question, and System.Runtime.InteropServices is already what supplies the layout attributes here. The cost is a boxed copy and a short-lived unmanaged allocation for every read. For values that are probably shown to a user or compared once per record, I accept that. A caller that needs the string repeatedly can keep it in a local.

All three buffers need the same work, so it belongs in one private helper on the outer struct, which nested types can call. ReadText takes the buffer as an object, asks Marshal.SizeOf for its size, copies the whole struct into unmanaged memory and reads it back as UTF-16. Deriving the character count from the size means no length has to be repeated at the three call sites. For the telephone buffer, 130 bytes gives 65 characters, and for the email buffer 514 bytes gives 257. If a declared size changes later, the helper follows it.

The copy has to carry the full reserved size and not just the declared char. Marshal does a straight memory copy when the struct is blittable, and a char field counts as blittable only when the character set is Unicode. The record itself declares CharSet.Unicode. The buffer structs need the same setting, and that is worth confirming, since an ANSI setting would convert only the one declared character. This is also why the first test should use a value longer than one character.

Termination needs care in both directions. Reading with an explicit count and then cutting at the first '\0' bounds the read by the buffer, whereas the PtrToStringUni overload without a length would keep going past an unterminated value. If all 65 telephone characters are non-null, IndexOf returns -1 and the helper returns all 65. If stale characters remain after the terminator, as can happen when a buffer is reused for a shorter value, they are dropped. The unmanaged block is released in a finally, so a failure during the copy does not leak it.

I keep this read-only. Writing would raise a separate decision about what to do with a value that does not fit, and nothing about reading the record depends on settling it. The record's summary should point to the new property, because someone looking at m_Name will otherwise find FixedElementField first and assume it is the value.

Tests should fill a record from unmanaged memory with Marshal.PtrToStructure, so that they exercise the real layout. They should check a normal value in each of the three buffers, an empty buffer, a completely full one with no terminator, and one with leftover characters after the null. Giving neighbouring buffers different contents also shows that an unterminated name does not spill into the telephone number. A last assertion that Marshal.SizeOf for the telephone and email buffers is still 130 and 514 pins down the layout.

@@ -6,7 +6,9 @@
 namespace CA.One_Look_Search
 {
 	/// <summary>
-	/// On Look Search Entity
+	/// On Look Search Entity.
+	/// The values are held in fixed-size character buffers inside the record; use the
+	/// Text property of a buffer to read its whole value.
 	/// </summary>
 	[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
 	public struct StLdapRecordDetail
@@ -19,6 +21,14 @@
         [System.Runtime.CompilerServices.UnsafeValueType] 
         public struct Name
 		{
+            /// <summary>
+            /// Text of the name, up to the first null character.
+            /// </summary>
+            public string Text
+            {
+                get { return ReadText(this); }
+            }
+
 #pragma warning disable 169
             /// <summary>
             /// Only the first character is declared; the Size on the struct reserves the rest of
@@ -35,6 +45,14 @@
         [System.Runtime.CompilerServices.UnsafeValueType] 
         public struct PhoneNumber
 		{
+            /// <summary>
+            /// Text of the telephone number, up to the first null character.
+            /// </summary>
+            public string Text
+            {
+                get { return ReadText(this); }
+            }
+
 #pragma warning disable 169
             /// <summary>
             /// As with Name, the struct Size of 130 bytes reserves the remaining characters.
@@ -50,6 +68,14 @@
         [System.Runtime.CompilerServices.UnsafeValueType] 
         public struct EmailAddress
 		{
+            /// <summary>
+            /// Text of the email address, up to the first null character.
+            /// </summary>
+            public string Text
+            {
+                get { return ReadText(this); }
+            }
+
 #pragma warning disable 169
             /// <summary>
             /// As with Name, the struct Size of 514 bytes reserves the remaining characters.
@@ -77,5 +103,28 @@
 		/// </summary>
         [MarshalAs(UnmanagedType.Struct)]
         public EmailAddress m_EmailAddress;
+
+		/// <summary>
+		/// Reads the text held in one of the fixed-size buffers. The read never goes past the
+		/// size of the buffer, even if the text has no terminating null character.
+		/// </summary>
+		/// <param name="buffer">The buffer struct to read.</param>
+		/// <returns>The characters before the first null character.</returns>
+		private static string ReadText(object buffer)
+		{
+			int size = Marshal.SizeOf(buffer);
+			IntPtr copy = Marshal.AllocHGlobal(size);
+			try
+			{
+				Marshal.StructureToPtr(buffer, copy, false);
+				string text = Marshal.PtrToStringUni(copy, size / sizeof(char));
+				int end = text.IndexOf('\0');
+				return end < 0 ? text : text.Substring(0, end);
+			}
+			finally
+			{
+				Marshal.FreeHGlobal(copy);
+			}
+		}
 	}
 }
